Looking up an exception by type misses failures inside an AggregateException. GetInner and Contains follow only its first inner exception, so a timeout that sits second is reported as absent. Both should consider every inner exception at any depth, and whatever they find today must still be what they return. Flattening has a related gap: GetInnerExceptions throws when it meets an AggregateException that holds nothing, at the top or nested. Such an aggregate should come back as an element itself. Error handling must not miss, or be broken by, the failure it is examining.

GetInner and Contains share the same loop: test the current exception, step to InnerException, stop at null. For an ordinary exception that covers everything there is. For an AggregateException it does not, because InnerException on that type is only the first entry of InnerExceptions. Every later entry, and everything wrapped beneath it, is never tested. The answer therefore depends on which parallel failure happened to be stored first, which is not something a caller can reasonably reason about.

Take an AggregateException holding an InvalidOperationException and then a TimeoutException, neither with an inner exception. Today GetInner<TimeoutException> tests the aggregate, then the InvalidOperationException, then reaches null and returns null. Contains<TimeoutException> takes the same steps and returns false. With the new walk the third exception visited is the TimeoutException, so GetInner returns that object and Contains returns true. Swapping the two entries no longer changes whether the timeout is found.

The order of the walk matters as much as its reach. I visit an exception before its children, and finish the first child's whole subtree before turning to the second. The path that the present loop follows is then exactly the start of the new sequence, so any lookup that succeeds today returns the same object. Breadth-first order would break that: for an aggregate whose first entry wraps a TimeoutException and whose second entry is another TimeoutException, the present code returns the wrapped one, while breadth-first would return the second entry.

One alternative that the code suggests is to run the type test over GetInnerExceptions. That does not fit, because that method yields leaves only. The aggregate itself would never be tested, and a non-aggregate exception comes back as it is, without its InnerException being followed. Lookups that work now would start to fail. Making GetInnerExceptions yield wrappers as well would change what its callers receive. A separate private walk, WalkTree, used by both lookups, leaves the meaning of flattening alone and keeps the two lookups from drifting apart.

I write the walk with an explicit stack instead of nested iterators. A recursive iterator would pass each element up through every level above it, and a long chain would mean a long stack of live enumerators. With the stack, an aggregate's children are pushed in reverse so that the first one is popped first. A null is skipped when popped, which handles both a null starting exception and the end of a chain. GetInner on null still gives null and Contains on null still gives false.

The lookups themselves become short queries over that sequence. OfType<T> followed by FirstOrDefault gives null when nothing matches, because T is constrained to Exception in GetInner. Contains has no such constraint, so it may be called with an interface type; keeping the plain "is T" test inside Any preserves that. Both stop at the first match, since the walk is lazy. An exception object reachable through two branches would be visited twice, which is harmless for a first match or a yes/no answer.

GetInnerExceptions has its own difficulty with aggregates. It joins the flattened parts with Aggregate without a seed, and that call throws InvalidOperationException on an empty sequence. An AggregateException built with only a message has no inner exceptions and triggers exactly this. For an aggregate holding A and then an empty aggregate, enumeration yields A today and then throws. Under the new lines it yields A followed by the empty aggregate, and an empty aggregate on its own yields itself.

Returning nothing for an empty aggregate would also stop the throw, but a caller looping over the result would then see no failure at all although an exception was in hand. Treating it as a leaf keeps its message available. SelectMany replaces the pairwise joining because it expresses the same in-order concatenation and has no trouble with an empty input; the comment about A, B, C stays true. The header comment does need rewording, since it says that lookup walks the InnerException chain.

The visible consequence is that some lookups turn from null or false into a match. That is the point of the work, but any caller that branches on these results may now take its specific path where it took the general one, and that still has to be checked. Tests should pin down a match in the second branch, a match below a wrapper inside an aggregate, and the precedence case where the first branch's deeper match beats a shallower later one. They should also cover null input to both lookups, an interface type passed to Contains, and flattening of an empty aggregate both alone and nested after another exception.

@@ -1,6 +1,7 @@
 /*
- * Finds exceptions of a given type in one of three ways: by walking the InnerException chain
- * starting at the exception itself, by flattening nested AggregateExceptions down to their leaves,
+ * Finds exceptions of a given type in one of three ways: by walking the tree of inner exceptions
+ * from the exception itself down, every branch of an AggregateException included, by flattening
+ * nested AggregateExceptions down to their leaves,
  * or by scanning a list in order and optionally removing the match.
  */
 using System;
@@ -13,29 +14,57 @@
     {
         public static T GetInner<T>(this Exception ex) where T : Exception
         {
-            while (ex != null)
-            {
-                if (ex as T != null) return (T)ex;
-                ex = ex.InnerException;
-            }
-            return null;
+            return WalkTree(ex).OfType<T>().FirstOrDefault();
         }
 
         public static IEnumerable<Exception> GetInnerExceptions(this Exception ex)
         {
             var agEx = ex as AggregateException;
-            if (agEx == null)
+            if (agEx == null || agEx.InnerExceptions.Count == 0)
             {
-                // A non-aggregate exception, including null, comes back as the only element.
+                // A non-aggregate exception, including null, comes back as the only element. So does
+                // an aggregate that holds nothing: it is a leaf itself, and leaving it out would hide
+                // that something failed.
                 yield return ex;
                 yield break;
             }
 
             // Each inner exception is flattened recursively and the results are concatenated, so
             // an aggregate holding A and a nested aggregate of B and C yields A, B, C.
-            foreach (var e in agEx.InnerExceptions.Select(ie => ie.GetInnerExceptions()).Aggregate((l1, l2) => l1.Concat(l2)))
+            foreach (var e in agEx.InnerExceptions.SelectMany(ie => ie.GetInnerExceptions()))
             {
                 yield return e;
+            }
+        }
+
+        // Yields the exception itself and everything below it, wrappers and aggregates included.
+        // The order is depth first: an exception comes before its inner exceptions, and the first
+        // branch of an aggregate is finished before the second one starts. The plain InnerException
+        // chain is therefore always visited first. Null yields nothing.
+        private static IEnumerable<Exception> WalkTree(Exception root)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var ex = pending.Pop();
+                if (ex == null) continue;
+
+                yield return ex;
+
+                var agEx = ex as AggregateException;
+                if (agEx == null)
+                {
+                    pending.Push(ex.InnerException);
+                    continue;
+                }
+
+                // Pushed in reverse, so that the first inner exception is popped first.
+                foreach (var ie in agEx.InnerExceptions.Reverse())
+                {
+                    pending.Push(ie);
+                }
             }
         }
 
@@ -71,15 +100,7 @@
 
         public static bool Contains<T>(this Exception ex)
         {
-            while (ex != null)
-            {
-                if (ex is T)
-                {
-                    return true;
-                }
-                ex = ex.InnerException;
-            }
-            return false;
+            return WalkTree(ex).Any(e => e is T);
         }
     }
 }
